Saving and restoring the state of a TreeView brings back only which nodes were open. After the genre tree is rebuilt, the user loses the selected node and the scroll position, and even without a rebuild, restoring can move the selection up to a parent. Restoring should return the whole view: open nodes, selected node and scroll position. If the selected or top node has gone, use its nearest surviving ancestor. Existing save, restore and clear calls must keep working, and clearing must forget everything. Selection handlers firing for the restored node is expected.

The saving half records one thing. It walks the nodes under the one it is given and puts a node into alnodes only when IsExpanded is true. Nothing asks the TreeView which node is selected or which one is at the top of the visible area, so if the tree is rebuilt before the restoring half runs, that information no longer exists anywhere.

The restoring half is worse than merely incomplete. For each node whose Name matches a saved one it calls Collapse and then Expand. Collapsing a branch that contains the selected node makes the tree control move the selection to the node being collapsed, and Expand does not move it back. So restoring can disturb a selection that was perfectly good, even on a tree nobody rebuilt.

Take a root whose children are named 1 and 2, where 2 is open and its child 5 is selected. Today saving stores node 2 and nothing else. If the children are rebuilt, restoring opens the new 2 and leaves 5 unselected. If they are not rebuilt, 2 is collapsed and reopened, and the selection ends on 2. With the new code the selection is remembered as the step names 2 and 5 below the root, and in both situations it finishes on 5.

I want callers to gain this without being touched. The main form already brackets its work with SaveStateTreeViewRecursia and LoadStateTreeViewRecursia on the same node, so those two names and their single parameter stay. They cannot remain recursive themselves, though: position belongs to the whole view and must be handled once per call, not once per node. The walks therefore move into private methods, and the public ones run the walk plus the position step.

Where the position lives matters, because callers reset the saved state with alnodes.Clear(). A separate static field would survive that call and later bring back a selection the caller meant to discard. Storing extra entries inside the list would put something other than TreeNode among its elements and would break any loop that casts them. Deriving from ArrayList and overriding Clear avoids both: the elements are still the expanded nodes, and one Clear empties everything.

The declared type of alnodes becomes that derived class. Reading it as an ArrayList still compiles everywhere. Only assigning a plain ArrayList to it would stop compiling, and the uses I know of simply clear it; any other assignment still has to be checked, and the compiler would point to it.

To find a node again I use two means. If the very object that was marked is still in the same TreeView, it is the answer, whatever its present parent is. That covers a restore without a rebuild, and it also covers a selected or top node lying outside the branch being saved. Otherwise the node has been thrown away, and I follow the recorded names down from the root passed to the restore.

I follow a path here rather than searching for the bare Name, as the expansion matching does. Opening two nodes that share a name is tolerable, but only one node can be selected, and picking the first match in the wrong branch would show the wrong thing. I leave the expansion matching alone, because changing it would alter which nodes open, and nobody wants that here.

The path also gives a sensible result when something has been deleted. If 5 is gone after the rebuild, the walk reaches 2, finds no child named 5 and stops there, so 2 is selected. If 2 is gone as well, the root itself is selected. When the marked node is the root, the path is empty and the root is the result. A node that was outside the root and has since been removed has no path at all, and then nothing is changed.

Order is important when restoring. Expansion goes first, since it is what disturbs the selection and since the target should not sit in a closed branch. Selection follows, and the top node comes last, because selecting a node can scroll it into view and would undo a scroll position set earlier. If the user had scrolled the selected node out of sight, it ends up out of sight again, which is how they left it.

Repeated calls need a rule. Saved nodes accumulate across saves, and I keep that. The position must not accumulate, so every save first drops the old one, even when there is no selection to replace it. A restore also uses the position up: a second restore without a new save should not drag the user back to a node they have since left.

A root that is not yet attached to a TreeView has a null TreeView. Expansion on such a node is harmless, since it takes effect once the node is shown, but there is nothing to select or scroll in. Saving then remembers no position, and restoring returns before using up what is stored, so a later call with an attached root can still apply it.

There is one effect callers will notice: assigning SelectedNode raises the selection events when the selection really changes, so handlers on the form run for the restored node, possibly right after running for a collapsed parent. That follows from the request. If some caller deliberately selects a new node between saving and restoring, the restore would now override it, and that is worth checking in the main form's commands.

Tests should host a real TreeView with a created handle. They should pin the 2 and 5 example with and without a rebuild, the fallback to 2 when 5 is missing, and a selection in another branch staying put. They should also show that Clear between save and restore leaves both selection and scrolling alone, that a second restore does not move the selection, and that TopNode comes back in a tree taller than its window.

@@ -2,8 +2,9 @@
  * Application entry point plus static state and helpers shared across forms: the database file
  * name, typed dataset, queue, serialization helper, drive list and saved TreeView nodes. Main sets
  * the file name, creates the queue and drive list, shows a splash, applies the configured culture
- * and then runs MainForm until it closes. The helpers save and restore TreeView expansion through
- * alnodes, load images without holding file handles, filter metadata columns and add a root genre
+ * and then runs MainForm until it closes. The helpers save and restore TreeView expansion,
+ * selection and scroll position through alnodes, load images without holding file handles, filter
+ * metadata columns and add a root genre
  * to older databases. Win32 functions from user32.dll are declared for scrolling, messaging and
  * icon cleanup.
  */
@@ -36,7 +37,9 @@
 
 
         // Получить состояние TreeView
-        public static ArrayList alnodes = new ArrayList(); // Запомненные рабочие узлы
+        // The list holds the expanded nodes; the selection and scroll position travel with it, so
+        // Clear forgets the whole saved state.
+        public static SavedTreeNodes alnodes = new SavedTreeNodes(); // Запомненные рабочие узлы
         public static List<LogicalDrives> drives;
 
         [DllImport("user32.dll")]
@@ -51,8 +54,17 @@
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr hIcon);
 
-        // Загрузить состояние TreeView рекурсия
+        // Загрузить состояние TreeView: раскрытые узлы, выбранный узел и прокрутка
         public static void LoadStateTreeViewRecursia(TreeNode tnodes)
+        {
+            // Expansion comes first: it can move the selection, and the node to select or scroll
+            // to should not sit inside a collapsed branch.
+            LoadExpandedNodes(tnodes);
+            LoadTreePosition(tnodes);
+        }
+
+        // Раскрыть запомненные узлы, рекурсия
+        private static void LoadExpandedNodes(TreeNode tnodes)
         {
             // Nodes are matched by Name, not by reference, so expansion saved from an earlier tree
             // can be restored after it is rebuilt; SaveStateTreeViewRecursia must fill alnodes
@@ -64,16 +76,25 @@
                 {
                     if (anode.Name == node.Name)
                     {
+                        // Collapsing moves a selection inside this branch onto the node itself;
+                        // LoadTreePosition puts it back afterwards.
                         node.Collapse();
                         node.Expand();
                     }
                 }
-                LoadStateTreeViewRecursia(node);
-            }
-        }
-
-        // Сохранить состояние TreeView рекурсия
+                LoadExpandedNodes(node);
+            }
+        }
+
+        // Сохранить состояние TreeView: раскрытые узлы, выбранный узел и прокрутка
         public static void SaveStateTreeViewRecursia(TreeNode tnodes)
+        {
+            SaveTreePosition(tnodes);
+            SaveExpandedNodes(tnodes);
+        }
+
+        // Запомнить раскрытые узлы, рекурсия
+        private static void SaveExpandedNodes(TreeNode tnodes)
         {
             foreach (TreeNode node in tnodes.Nodes)
             {
@@ -81,7 +102,49 @@
                 // so earlier entries remain.
                 if (node.IsExpanded)
                     alnodes.Add(node);
-                SaveStateTreeViewRecursia(node);
+                SaveExpandedNodes(node);
+            }
+        }
+
+        // Запомнить выбранный узел и первый видимый узел
+        private static void SaveTreePosition(TreeNode tnodes)
+        {
+            // Unlike the expanded nodes, the position never accumulates: each save replaces it,
+            // even when there is nothing to remember.
+            alnodes.ForgetPosition();
+            TreeView view = tnodes.TreeView;
+            if (view == null)
+                return;
+            if (view.SelectedNode != null)
+                alnodes.Selected = new NodeMark(tnodes, view.SelectedNode);
+            if (view.TopNode != null)
+                alnodes.Top = new NodeMark(tnodes, view.TopNode);
+        }
+
+        // Вернуть выбранный узел и прокрутку
+        private static void LoadTreePosition(TreeNode tnodes)
+        {
+            // Without a TreeView there is nothing to select or scroll in; the position is kept for
+            // a later call.
+            TreeView view = tnodes.TreeView;
+            if (view == null)
+                return;
+            NodeMark selected = alnodes.Selected;
+            NodeMark top = alnodes.Top;
+            // The position is used once, so a repeated load does not pull the user back.
+            alnodes.ForgetPosition();
+            if (selected != null)
+            {
+                TreeNode node = selected.Find(tnodes);
+                if (node != null)
+                    view.SelectedNode = node;
+            }
+            // Selecting a node can scroll it into view, so the scroll position is set last.
+            if (top != null)
+            {
+                TreeNode node = top.Find(tnodes);
+                if (node != null)
+                    view.TopNode = node;
             }
         }
 
@@ -191,6 +254,81 @@
             }
         }
 
+        /// <summary>
+        /// Saved TreeView state: the expanded nodes as list items, plus the selected node and the
+        /// first visible node.
+        /// </summary>
+        public class SavedTreeNodes : ArrayList
+        {
+            public NodeMark Selected;
+            public NodeMark Top;
+
+            public void ForgetPosition()
+            {
+                Selected = null;
+                Top = null;
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                ForgetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Remembers one tree node so that it can be found again after the tree is rebuilt.
+        /// </summary>
+        public class NodeMark
+        {
+            private TreeNode markedNode;
+            // Node names from just below the root down to the node; null if it is not under the root.
+            private List<string> path;
+
+            public NodeMark(TreeNode root, TreeNode node)
+            {
+                markedNode = node;
+                path = new List<string>();
+                TreeNode step = node;
+                while (step != null && step != root)
+                {
+                    path.Insert(0, step.Name);
+                    step = step.Parent;
+                }
+                if (step == null)
+                    path = null;
+            }
+
+            public TreeNode Find(TreeNode root)
+            {
+                // A node that is still in the tree needs no search, wherever it is now.
+                if (markedNode.TreeView != null && markedNode.TreeView == root.TreeView)
+                    return markedNode;
+                if (path == null)
+                    return null;
+                // Stops at the nearest surviving ancestor when part of the path has gone.
+                TreeNode found = root;
+                foreach (string name in path)
+                {
+                    TreeNode next = FindChild(found, name);
+                    if (next == null)
+                        break;
+                    found = next;
+                }
+                return found;
+            }
+
+            private static TreeNode FindChild(TreeNode parent, string name)
+            {
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (child.Name == name)
+                        return child;
+                }
+                return null;
+            }
+        }
+
         // Точка входа.
         [STAThread]
         [LoaderOptimization(LoaderOptimization.SingleDomain)]
